The reminder send gives its caller no result. Every outcome ends in a plain return: a failed timestamp, failed encryption, a reply other than "true", a web error or any other exception. The only way to find out what happened is to read the traces. There is a second gap. When the service answers with an error status but its body cannot be read as the expected error object, the reminder path traces nothing about the failed call itself.

The reminder should report the same SUCCESS, FAILURE and EXCEPTION outcomes as the regular email send, so callers can react. Code that awaits it today must keep working unchanged.

Today `sendEmailReminder` is an `async Task` whose doc comment admits the problem: failures are only traced, and the caller cannot tell success from failure. Each exit is a bare `return;`:

- after encryption fails
- after the reply is exactly "true" and `RealmReClaim.UpdateEmailReminderToMMACount()` has run
- after any other reply
- inside the web exception handler when the error body parses

The remaining paths fall off the end of the method. These are the other web exception cases, the generic exception handler, and a timestamp result other than SUCCESS. The sibling `sendEmail` already maps these same situations onto `EmailNotificationStatus`, so the gap is specific to the reminder.

The reminder should return `Task<EmailNotificationStatus>` and mirror `sendEmail` exactly:

- SUCCESS only on the exact ordinal "true"
- FAILURE when encryption fails or the reply is anything else
- EXCEPTION from both catch blocks
- FAILURE after the outer `if` when the timestamp call does not succeed

That last rule mirrors `sendEmail`, where an EXCEPTION from `getTimeStampFromServer` also ends in FAILURE. I keep that mapping so both methods mean the same thing by each value.

Changing the return type of a public async method could break callers, but `Task<T>` derives from `Task`. The reminder is awaited as a bare statement, `await notificationHelper.sendEmailReminder(mmaEmailId, "", notificationType);`, and that still compiles, discarding the value. Code that stores the result in a `Task` variable still compiles too.

I considered an alternative: leave the signature alone and expose the last outcome through a public field, as `intuit_tid` is exposed. I reject it. That state would be shared across calls on one instance, and readers would have to know to check it after awaiting. A return value is what `sendEmail` already uses.

Inside the web exception handler, the reminder returns early only when `errorBody` is non-null. If the error stream cannot be parsed, the inner catch traces "unreadable error response" and control then leaves the handler silently. If `FromJSON` returns null without throwing, nothing is traced at all. I add the same else branch `sendEmail` has, which traces the `webEx.Message`, and move the return to the end of the handler so every web exception path yields EXCEPTION. This keeps the tracing of the two methods in step. It also makes the new status trustworthy, because an EXCEPTION result then always has a matching trace line.

Some behaviour does not change:

- `UpdateEmailReminderToMMACount` still runs only on the exact "true" path, so the inline comment about the reminder count stays accurate.
- The request itself, with its headers, body, timeout and the awaited `GetRequestStreamAsync`, is untouched.
- The comment beside the encryption call still holds, since the reminder is still not sent and the count is not changed; the caller now also gets FAILURE.

I rewrite the doc comment so it no longer claims there is no status. The new comment states the three outcomes and that the count advances only on SUCCESS.

Two examples show the difference, both with a successful timestamp and successful encryption:

- The service replies "true". Today the task completes with no value and the count goes up. Afterwards the task completes with SUCCESS and the count goes up exactly as before.
- The service answers with an error status and a body that is not valid JSON. Today only the "unreadable error response" trace appears and the task completes with no value. Afterwards a second trace with the web exception message follows, and the result is EXCEPTION.

A timeout with no `Response` still produces only the existing "WebException for intuit_tid" trace, but now yields EXCEPTION.

Tests should pin down four things:

- A reply of "true" yields SUCCESS and increments the count once.
- Replies of "True" or "true\n" yield FAILURE without incrementing it.
- A failing timestamp call yields FAILURE and makes no POST.
- A failing encryption yields FAILURE.

Separately, both the parseable and the unparseable error-body cases should yield EXCEPTION, and the unparseable one should emit a trace about the failed call. Callers that ignore the value should behave as before.

@@ -354,10 +354,11 @@
         }
 
         /// <summary>
-        /// Same send as sendEmail, but it returns no status: failures are only traced, and the
-        /// caller cannot tell success from failure.
-        /// </summary>
-        public async Task sendEmailReminder(string adminEmailId, string userEmailId, int templateId)
+        /// Same send as sendEmail, with the same statuses: SUCCESS only when the service replies
+        /// exactly "true", FAILURE when the timestamp or encryption fails or the reply is anything
+        /// else, and EXCEPTION when the send throws. The reminder count advances only on SUCCESS.
+        /// </summary>
+        public async Task<EmailNotificationStatus> sendEmailReminder(string adminEmailId, string userEmailId, int templateId)
         {
             string timeStamp;
             EmailNotificationStatus result = getTimeStampFromServer(out timeStamp);
@@ -372,7 +373,7 @@
                 if (!val)
                 {
                     TraceMessage.Error("RealmMgmtEmailNotification::sendEmailReminder : Encryption failied for intuit_tid = " + intuit_tid);
-                    return;
+                    return EmailNotificationStatus.FAILURE;
                 }
 
                 try
@@ -408,12 +409,12 @@
                                 // The reminder count advances only on an exact "true", never on
                                 // failure or exception.
                                 RealmReClaim.UpdateEmailReminderToMMACount();
-                                return;
+                                return EmailNotificationStatus.SUCCESS;
                             }
                             else
                             {
                                 Helper.LogMessage("RealmMgmtEmailNotification::sendEmailReminder : API Failed for intuit_tid = " + intuit_tid);
-                                return;
+                                return EmailNotificationStatus.FAILURE;
                             }
                         }
                     }
@@ -439,7 +440,11 @@
                             TraceMessage.Error("RealmMgmtEmailNotification::sendEmailReminder : "
                                                + " WebException response for intuit_tid = " + intuit_tid
                                                + " with message = " + errorBody.message + " and user management Status Code = " + errorBody.userManagementStatusCode);
-                            return;
+                        }
+                        else
+                        {
+                            TraceMessage.Error("RealmMgmtEmailNotification::sendEmailReminder : WebException and Response is null for intuit_tid = " + intuit_tid
+                                               + " with exception message = " + webEx.Message);
                         }
                     }
                     else
@@ -447,13 +452,17 @@
                         TraceMessage.Error("RealmMgmtEmailNotification::sendEmailReminder : WebException for intuit_tid = " + intuit_tid
                                            + " with exception message = " + webEx.Message);
                     }
+                    return EmailNotificationStatus.EXCEPTION;
                 }
                 catch (Exception ex)
                 {
                     TraceMessage.Error("RealmMgmtEmailNotification::sendEmailReminder : Exception for intuit_tid = " + intuit_tid
                                        + " with exception message = " + ex.Message);
-                }
-            }
+                    return EmailNotificationStatus.EXCEPTION;
+                }
+            }
+
+            return EmailNotificationStatus.FAILURE;
         }
     }
 }
